The blurred background of a gallery photo always uses the same blur strength, which can be too strong or too weak for some pictures. Let app code choose the strength per photo, even after the background has been created. Photos without a choice must look as they do today.

BlurredImage builds its CachedImageFF on first read and attaches a BlurredBehavior whose Radius is the literal 50. Nothing on the item influences that number, so a view wanting a softer or heavier background has no way to ask for it. The need is a per-item value with 50 as its starting point, because views already create items without saying anything about blur, for example with only Foto and IgnoreCenter set.

Reading the value only at creation would be the shortest route, but it would repeat the limitation the comment there describes for the URL: later changes never reach the cached image. For a setting concerned purely with appearance that would be a trap, since whether it works would depend on whether someone had read BlurredImage before. So I keep a reference to the attached behavior and, when the value changes on an existing image, remove that one and add a fresh one. I don't just assign Radius on the attached behavior, because I would have to confirm first that it redraws on such a change. I also avoid clearing all Behaviors, as the image control may carry others of its own.

With the present lines every item ends up with Radius 50. With the new ones, an untouched item still gets 50, and an item initialised with 20 gets 20 on first read. If that item is then set to 10, the same image instance loses the behavior with 20 and receives one with 10. Setting the value before the first read only stores it, because there is no image to update yet.

I make the property internal: it is a display option for the app's own views, and a public one might be picked up as a data field if items are mapped or serialised by their public properties. Values are passed through unchecked, so callers should stay with positive numbers. A test should pin the default of 50, a value chosen before the first read, and exactly one BlurredBehavior after a later change. It remains to be checked on a device that BlurredBehavior removes its effect cleanly when detached.

@@ -61,6 +61,29 @@
         }
 
         private BelraZo.CachedImageFF _blurredImage;
+        private BlurredBehavior _blurBehavior;
+
+        // Display option only, not part of the photo data, therefore internal.
+        private int _BlurRadius = 50;
+        internal int BlurRadius
+        {
+            get { return _BlurRadius; }
+            set
+            {
+                _BlurRadius = value;
+                // An image that already exists takes over the new radius as well.
+                if (_blurredImage != null)
+                    applyBlur();
+            }
+        }
+
+        private void applyBlur()
+        {
+            if (_blurBehavior != null)
+                _blurredImage.Behaviors.Remove(_blurBehavior);
+            _blurBehavior = new BlurredBehavior { Radius = _BlurRadius };
+            _blurredImage.Behaviors.Add(_blurBehavior);
+        }
 
         public VerticalStackLayout BlurredImage
         {
@@ -71,7 +94,7 @@
                     // The URL is read from FotoBl only at this first creation, so later changes to
                     // Foto or IgnoreCenter do not reach the cached blurred image.
                     _blurredImage = new BelraZo.CachedImageFF(false, true) { UrlSource = FotoBl , Aspect = Microsoft.Maui.Aspect.AspectFill };
-                    _blurredImage.Behaviors.Add(new BlurredBehavior { Radius = 50 });
+                    applyBlur();
                     Microsoft.Maui.Controls.AutomationProperties.SetIsInAccessibleTree(_blurredImage, false);
                 }
                 // A view can have only one parent, so the cached image is detached by clearing its
